The list action that feeds the MsLsKc grid pages its results by walking the loaded list from the first row every time. The deeper the page, the more rows it steps past before it reaches the ones it returns. The two lookup actions also copy their lists just to serialize them. These actions run on every grid page change and every form load, so the wasted work adds up on large data sets. The grid should get the same page, the same total and the same JSON as today, and the lookups should return the same data, just without the extra walking and copying.

GetDataList asks MsLsKcDAL for the whole filtered and sorted list and gets back a List<MsLsKc>. It then pages that list with cmodList.Skip(start).Take(limit) and calls ToList() on the result while building the anonymous response object. Skip on a LINQ pipeline does not jump to an index. It moves the enumerator forward start times before Take yields anything. So a request for a late page pays for every earlier row as well as the rows it returns, and then copies the page into a new list.

The source is already a List<T>, so it can be indexed directly. List<T>.GetRange(start, count) copies exactly count elements from a known offset. That makes a page cost what the page holds, not where it sits. I want a small private static generic helper for this, so the bounds handling sits in one place with its own comment and the action stays readable. I place it next to Index, before the region that holds GetDataList.

I can't push the paging down into MsLsKcDAL from here. The DAL signature takes only condition, user, codes and sort, and total = cmodList.Count still needs the full count. So the query stays as it is, and I only change the in-memory step after it. The comment above the query, which says paging happens in memory after the query, stays true.

The main risk is that GetRange throws where Skip/Take do not, so the helper has to copy their bounds exactly. Skip treats a negative count as zero, so a negative start is clamped to 0. Take with a count of zero or less yields nothing, so limit <= 0 gives an empty list. A start at or beyond Count also yields nothing under Skip, so that case returns an empty list too. Otherwise the count is Math.Min(limit, list.Count - start), which makes a short last page come out the same. list.Count - start cannot overflow because start is already known to be between 0 and Count. The result is a List<MsLsKc> as before, so the serialized data array has the same element type and order.

Take an example list of 25 rows with start=20 and limit=10. Today Skip steps over 20 rows, Take yields 5, ToList copies 5, and the response has total 25 with 5 rows, items 21 to 25. With the helper, start stays 20, count is Math.Min(10, 5) = 5, and GetRange(20, 5) returns the same 5 rows with the same total of 25. With start=-5 and limit=10, Skip(-5) skips nothing and Take gives the first 10. The helper clamps start to 0 and returns GetRange(0, 10), which is the same 10 rows. With start=30, both give an empty data array and total is still 25.

GetOrgCodeList and GetCkCodeList do a smaller version of the same waste. MsLsKcDAL already returns a List<MsLsKcRefMsTruckOrg>, and list.ToList() only copies it before serialization. Passing list directly gives the serializer the same type and contents, so the JSON is the same and one allocation and copy disappear per call. The response text "查询成功" and the success flag stay untouched in both.

I leave GetData and Save alone. GetData has to take the first row of whatever the DAL returns, and its cost is in the query. Save's read-back goes through a different DAL call. Neither has an in-memory step like the paging one.

The paging comment in GetDataList needs a small rewrite so it no longer implies a Skip/Take walk, while keeping the example about total reporting the unpaged count. A test should pin down the helper's edges: negative start, zero or negative limit, start equal to Count, start past Count, a short last page and a full middle page. Each case should match what Skip(start).Take(limit).ToList() gives on the same list. I'd also run one check that GetDataList's total still equals the full list count.

@@ -30,6 +30,18 @@
             return View();
         }
 
+        // Returns one page straight from the list by index, so a deep page costs only the rows
+        // it returns instead of walking past every earlier row.
+        private static List<T> GetPage<T>(List<T> list, int start, int limit)
+        {
+            // Same bounds as Skip/Take: a negative start counts as 0, a limit of 0 or less or a
+            // start at or past the end gives an empty page, and the last page may be short.
+            if (start < 0) start = 0;
+            if (limit <= 0 || start >= list.Count) return new List<T>();
+            int count = Math.Min(limit, list.Count - start);
+            return list.GetRange(start, count);
+        }
+
         #region 
 
         //
@@ -47,10 +59,10 @@
                Convert.ToString(Session["USERID"]), 
                CookieConfig.GetCookie_UserCode(Request),CookieConfig.GetCookie_OrgCode(Request),sort);
 
-            // Paging example: start=20, limit=10 returns items 21 to 30, while total still reports
-            // the unpaged count so the grid can work out its page count.
-            IEnumerable<MsLsKc> entity = cmodList.Skip(start).Take(limit);
-            string result = JsonConvert.Serialize(new { success = true, message = "查询成功", total = cmodList.Count, data = entity.ToList() });
+            // Paging example: start=20, limit=10 returns items 21 to 30, copied by index, while
+            // total still reports the unpaged count so the grid can work out its page count.
+            List<MsLsKc> entity = GetPage(cmodList, start, limit);
+            string result = JsonConvert.Serialize(new { success = true, message = "查询成功", total = cmodList.Count, data = entity });
             return new ContentResult { Content = result };
         }
 
@@ -132,14 +144,14 @@
         {
             // Neither lookup list is filtered by the session user or cookies.
             List<MsLsKcRefMsTruckOrg> list = DAL.MsLsKc.MsLsKcDAL.GetOrgCodeList();
-            string result = JsonConvert.Serialize(new { success = true, message = "查询成功", data = list.ToList() });
+            string result = JsonConvert.Serialize(new { success = true, message = "查询成功", data = list });
             return new ContentResult { Content = result };
         }
 
         public ContentResult GetCkCodeList()
         {
             List<MsLsKcRefMsTruckOrg> list = DAL.MsLsKc.MsLsKcDAL.GetCkCodeList();
-            string result = JsonConvert.Serialize(new { success = true, message = "查询成功", data = list.ToList() });
+            string result = JsonConvert.Serialize(new { success = true, message = "查询成功", data = list });
             return new ContentResult { Content = result };
         }
         #endregion
